A control that accepts a click-down stays the target of releases for too long. A second click-up with no new click-down in between is handed to the same child again. A child that is hidden while pressed, or that hides itself while handling the click-down, still receives the release, so something no longer on screen can act. Each accepted click-down should lead to at most one click-up on that child, and to none once the child or its container has been hidden, even if it is shown again before the release. Other click behaviour should stay as it is.

The container keeps one field, pressedControl, for the child that took the last click-down. OnClickDown nulls it, walks the children from last to first, and stores the first visible one that returns true. OnClickUp then forwards the release to whatever that field holds, shifted into the child's coordinates. The field's own comment says it is cleared by click-down, key-down and visibility change. The release itself is missing from that list, and "visibility change" turns out to mean only the container's own.

The first fault is in OnClickUp, which reads the field and never resets it. Take a child at (10, 20) that accepts a click-down at (15, 25), which it sees as (5, 5). A click-up at (15, 25) reaches it as (5, 5), which is right. If another click-up arrives at (200, 200) with no click-down before it, the present code hands the same child (190, 180). The press was already over, so that second call should go nowhere.

The second fault is about hiding. The Visible setter nulls pressedControl on the control being hidden, and that field concerns its children. The reference to the control itself sits in its parent, and the setter does not touch it. With the same child, click-down at (15, 25) followed by Visible = false and a click-up at (15, 25) still calls the child's OnClickUp with (5, 5). OnClickUp in the parent has no visibility check either, so a leaf that acts on release does so while hidden.

There is a narrower form of the same fault inside OnClickDown. The assignment to pressedControl happens after the child's handler returns. If the handler hides the child, clearing the parent's field from the setter comes too early, because the assignment then puts the hidden child straight back. The same order hurts when the handler hides the container: its setter clears the field and the loop fills it again. So fixing the setter alone is not enough, and the loop has to look at visibility once more after the call.

For the release I take the reference into a local, null the field, and only then forward. Clearing afterwards would handle the plain case, but it is weaker in two others. If the child's handler throws, the field would stay set. If the handler leads to a fresh click-down on the same container before it returns, clearing afterwards would wipe out the new press. With the field emptied first, the example above gives the child (5, 5) once, and the click-up at (200, 200) finds nothing to forward.

For hiding, I considered simply testing the child's visibility in OnClickUp. That would stop a release to a hidden control, but a child that is hidden and shown again between the two events would pass the test and receive the end of a press that was interrupted. The setter already treats a visibility change as the end of any press below it, so ending the press held by the parent at the same moment follows the rule that is there. The setter therefore asks its parent to forget it, and the parent does so only when this very child is the pressed one; hiding a sibling must not cancel someone else's press. A control without a parent skips the step.

In OnClickDown the child is stored only if both it and the container are still visible after the handler returns. The method still returns true in that case, because the click was accepted, and returning false would let callers look for another taker. The order of the search and the coordinates passed to each child do not change. Holding the child in a local also removes the repeated casts, which makes the second visibility check readable.

Nesting works level by level. If a panel holds the pressed leaf and the leaf is hidden, the panel forgets it; the panel's own parent still forwards the release to the panel, where the base OnClickUp finds nothing. If the panel is hidden, its parent forgets the panel and the release stops one level higher.

One consequence needs checking in the derived controls. A control that draws itself pressed between click-down and click-up probably resets that look in its OnClickUp override, and it will no longer get that call after being hidden. That already holds today for a child whose container is hidden, so such controls probably cope, but Button deserves a look. KeypadListener overrides both click methods, so I would check it as well. An override of Visible, if one exists, has to go through the base setter for this to work.

Tests can use a small container and a recording child. They should pin one forwarded release for two click-ups, none after hiding the child, none after hiding and showing it, and none when the child or the container is hidden inside the click-down handler, with true still returned. Hiding a sibling must leave the release intact, and a release outside the child must still arrive with shifted coordinates, as it does now.

@@ -2,7 +2,8 @@
  * Base of a tree of drawn controls, in which each control keeps its children both in a name lookup
  * and in an ordered list. Painting walks the children in insertion order, but click-down hit
  * testing runs from the last child back, so the child painted on top is hit first. The child that
- * accepts a click-down is remembered so that the matching click-up reaches only that child.
+ * accepts a click-down is remembered so that the matching click-up reaches only that child, once,
+ * and reaches nobody if the child has been hidden in between.
  * Invalidation climbs the parent chain and shifts the rectangle at each level until an override,
  * such as the one in Screen, handles it. A base control with no parent drops the request.
  */
@@ -40,8 +41,9 @@
     private bool isDisposed;
 
     /// <summary>
-    /// Child that accepted the last click-down. It is cleared by every click-down, every key-down
-    /// and every visibility change.
+    /// Child that accepted the last click-down and still waits for its click-up. It is cleared by
+    /// every click-down, every click-up, every key-down and every visibility change, both of this
+    /// control and of the pressed child itself.
     /// </summary>
     private BaseControl pressedControl = null;
     
@@ -144,29 +146,41 @@
       if (!isVisible) return false;
 
       // Asks the children from last to first and passes each one coordinates relative to that
-      // child. The first child that returns true stops the search and is remembered.
+      // child. The first child that returns true stops the search.
       for(int i = controls.Count - 1; i >= 0; i--)
-        if (((BaseControl)controls[i]).isVisible &&
-            ((BaseControl)controls[i]).OnClickDown(x - ((BaseControl)controls[i]).location.X,
-                                                   y - ((BaseControl)controls[i]).location.Y))
+      {
+        BaseControl control = (BaseControl)controls[i];
+
+        if (control.isVisible &&
+            control.OnClickDown(x - control.location.X, y - control.location.Y))
         {
-          pressedControl = (BaseControl)controls[i];
+          // The handler may have hidden the child or this control. The click is still accepted,
+          // but then nobody is remembered for the click-up.
+          if (isVisible && control.isVisible)
+            pressedControl = control;
+
           return true;
         }
+      }
       
       return false;
     }
 
     public virtual void OnClickUp(int x, int y)
     {
-      if (pressedControl != null)
+      // The press ends here, before the child is called. A repeated click-up finds no target, and
+      // a click-down that starts while the child handles this one is not lost.
+      BaseControl control = pressedControl;
+      pressedControl = null;
+
+      if (control != null)
       {
         if (log.IsDebugEnabled)
-          log.Debug("Произведен клик на контроле: " + pressedControl.Name + ".");
+          log.Debug("Произведен клик на контроле: " + control.Name + ".");
 
         // Forwards the release, shifted into the pressed child's coordinates, to that child
         // wherever the release happens.
-        pressedControl.OnClickUp(x - pressedControl.location.X, y - pressedControl.location.Y);
+        control.OnClickUp(x - control.location.X, y - control.location.Y);
       }
     }
 
@@ -290,6 +304,10 @@
 
         pressedControl = null;
 
+        // The press on this control itself is kept by the parent, so it has to end there too.
+        if (parent != null)
+          parent.ForgetPress(this);
+
         // Invalidating both before and after the change covers both states. Invalidate returns
         // early while hidden, so the first call does the work when hiding and the second call does
         // it when showing.
@@ -467,6 +485,15 @@
       control.Parent = this;
     }
 
+    /// <summary>
+    /// Ends the current press if it belongs to the given child. A press on any other child stays.
+    /// </summary>
+    private void ForgetPress(BaseControl control)
+    {
+      if (pressedControl == control)
+        pressedControl = null;
+    }
+
     #endregion
 	}
 }
